Version 2 of a summon move (▲▲) is meant to read as the same attack, stronger. Today its effect size comes only from the base scale, the element and the move index, and its landings, bursts and guard flashes are drawn exactly as for version 1, so two versions sharing a pattern and element are hard to tell apart. Make version 2 visibly heavier: somewhat larger pieces, a second, wider beat after the main landing or burst, and fuller ring and wall guards that get that beat too. Versions 0 and 1 must look exactly as they do now.

What separates the two versions of a move is the table lookup that ApplyVersion finishes by splitting an entry into _vpat and _vel. After that the version number has done its work. The tests on _va beside it, in Std, BodyOff and BodyAp, ask only whether the version is zero, so nothing there distinguishes one from two. When both entries of a move name the same pattern and element, the drawing that follows has very little to tell them apart.

The size formula in VersionAct shows it most plainly. _ves is the base scale times 0.20 or 0.27 depending on the element, times one plus 0.12 for each step of _vc3, and _vc3 is the move index capped at 3. The version is not an input. I take it that the base scale does not carry the version either, but that scale is fed from elsewhere and is worth checking before the numbers are settled, because otherwise the increase would compound.

A concrete case: with a base scale of 1, a non-zero element and move index 2, _ves is 0.27 times 1.24, which is 0.3348, for version 1 and version 2 alike. With the new factor of 1.15, version 2 gets about 0.385 and version 1 keeps 0.3348. For element 0 at move index 3 the present value is 0.272 for both, and version 2 rises to about 0.313.

Size alone is too weak a signal. Fifteen percent is noticeable side by side, but the two versions are rarely on screen together. What a viewer remembers is the rhythm of the blow, so the main cue should be a second beat: the strike lands, and a moment later a wider ring goes out from the same point. That reads as stronger without a comparison.

The obvious alternative is to raise _vc3 by one for version 2, since it already drives the size step. I decide against it. The counts probably also set how early the first piece of a sequence has to strike, so more pieces would eat into the lead-in before the peak, and the line caps the index at 3 on purpose. Raising it would also make version 2 of one move resemble version 1 of the next, which blurs a different distinction. Keeping _vc3 tied to the move leaves that meaning alone.

The second beat belongs where landings are already shared, so I put it in one helper, Aftershock, and call it from Hit and GroundHit instead of writing it into each pattern. It takes the two axes of the plane it draws in, because Hit works in the hu and hw frame while the ground landing lies in RT and FWD. In Hit it is asked for only when big is set. A volley then gets one echo on its heavy landing, not one per piece, which would turn into noise.

For timing, the helper reuses the progress value u that the landing already runs on. It stays silent until u reaches 0.35, then stretches the remaining 0.65 into its own zero to one. That way both beats finish together and no landing has to last longer, so nothing new can run past the end of a move that finished in time before. It needs no stored state, so jumping to any moment of the move draws the right picture.

Take a big Hit with radius 1 at u equal to 0.5. The main glow has radius 0.75 in both versions, today and afterwards. For version 2 the helper is then at 0.15 over 0.65, about 0.231, so it draws its sharp ring at radius about 0.908, with a width of about 2.54 times _hw and an alpha near 0.615. At u equal to 0.3 it draws nothing, and for version 1 it returns immediately whatever u is.

The nova needs its own call, because it draws its closing glows directly on _vT. Its progress is km, which already scales those glows, so km can be handed to the helper as it stands. I call it twice, once upright around _vT and once flat at _vTg, so the second beat opens in the air and along the ground at the same moment.

The ring guard is a different case, since its flash is not a landing. At present eight beads are dealt over three rings with a step of three eighths of a turn. On ring 0 that puts beads 0, 3 and 6 at 0, 45 and 90 degrees, bunched into one quarter. Version 2 uses twelve beads with a step of one twelfth, which puts ring 0's four beads at 0, 90, 180 and 270 degrees. The step has to change along with the count: twelve beads at three twelfths each would put beads 0, 3, 6 and 9 at quarter turns too, but whole rings would then line up with one another apart from their seg offset.

For version 1 the bead expression keeps its order of operations and its values, eight and three, so the phases are the ones drawn today. The reference point of the flash moves out of its block because the second beat continues after the flash has faded. The beat's progress is the time since the peak divided by 0.30, so it starts about 0.105 after the peak.

For the wall I add a second course of four smaller pieces, each placed at an angle halfway between two neighbouring wards and linked to the one before it. They rise from 2.2 to 2.8 times hh, which should be just above the tops of the wards. They come in one after another, and the last finishes at 0.445. The existing wards are left as they are, and the crest then gets the same second beat at the apex.

The cost is modest. The helper asks N for its ray count, so it should follow whatever budget the other sparks follow, and it calls Free before its strokes, since alpha may have been changed by earlier drawing. It does so only after the version check, which means version 1 leaves _ea in the state it has today. On the calling side, the tick passes the version to ApplyVersion and only enters VersionAct when _va is not zero, so version 0 is untouched and no signature changes.

A test should pin the separation down from both sides. With draw calls recorded, version 1 must give the same sequence as before for every pattern. Version 2 must give no extra ring at a landing progress of 0.34, one pair of rings at 0.36, and none at 1. For the guards, I would count twelve beads against eight and four extra pieces against none. How strong the echo should be is a matter for the eye, and the sweep and storm moves are where I would look first for crowding.

@@ -37,6 +37,9 @@
         /// <summary>True for version 0, the version the form's original body was built for.</summary>
         private bool Std { get { return _va == 0; } }
 
+        /// <summary>True for version 2 (▲▲), the same move as version 1 with more weight behind it.</summary>
+        private bool Doubled { get { return _va == 2; } }
+
         /// <summary>Versioned moves and offence summons shed their body.</summary>
         private bool BodyOff() { return _va != 0 || _kind == SummonKind.Offence; }
 
@@ -72,6 +75,9 @@
             // Element 0 gets a smaller effect size than the other elements, and each count step
             // adds 12%. Element 0 on move 2 gives a * 0.20 * 1.24 = 0.248a.
             _ves = a * (_vel == 0 ? 0.20f : 0.27f) * (1.0f + 0.12f * _vc3);
+            // Version 2 swells everything sized by _ves. _vc3 stays tied to the move alone, so the
+            // strike sequences keep their counts and timing.
+            if (Doubled) _ves *= 1.15f;
             _vsx = Vector3.Cross(UP, _tgt);
             // The cross product vanishes when _tgt is parallel to UP, and RT stands in as the side
             // axis in that case.
@@ -146,6 +152,38 @@
             // _accent by index.
             for (int s = 0; s < nS; s++) X(at + RandDir(salt + s * 3) * (u * r * 1.2f), _Ht * 0.014f, (s & 1) == 0 ? _core : _accent, fp);
             G(at, r * (0.5f + 0.5f * u), _main, SLAM_L * fp); G(at, r * 0.26f, _pure, 0.5f * fp * fp);
+            // Only the heavy landing of a volley echoes; one echo per piece would be noise.
+            if (big) Aftershock(at, hu, hw, u, r, salt);
+        }
+
+        /// <summary>Share of a landing's window that passes before its second beat starts.</summary>
+        private const float BEAT_TWO = 0.35f;
+
+        /// <summary>
+        /// The second beat of a version 2 landing, drawn in the plane of ax and ay. u is the same
+        /// progress the first beat runs on, so both beats end together. Other versions draw nothing.
+        /// </summary>
+        private void Aftershock(Vector3 at, Vector3 ax, Vector3 ay, float u, float r, int salt)
+        {
+            if (!Doubled || u < BEAT_TWO || u >= 1f) return;
+            Free();
+            // k runs 0..1 over what is left of the window, and fk fades the beat out with it.
+            float k = (u - BEAT_TWO) / (1f - BEAT_TWO), fk = 1f - k;
+            // A sharp ring runs out to 2.6r, past the rings of the first beat, with a soft one
+            // following inside it.
+            Poly(at, ax, ay, r * (0.4f + 2.2f * k), 22, 0f, _hw * (3f - 2f * k), _core, 0.8f * fk);
+            Poly(at, ax, ay, r * (0.3f + 1.5f * k), 20, 0f, _hw * 6f, _main, 0.3f * fk);
+            // Short rays ride just behind the sharp ring, each tipped with a spark.
+            int nR = N(8);
+            for (int i = 0; i < nR; i++)
+            {
+                float an = i * TAU / nR + R(salt + i) * 0.4f;
+                Vector3 di = ax * Mathf.Cos(an) + ay * Mathf.Sin(an);
+                Vector3 tip = at + di * (r * (0.35f + 2.0f * k));
+                L(at + di * (r * (0.2f + 1.6f * k)), tip, _hw * 1.5f, _accent, 0f, 0.8f * fk);
+                X(tip, _Ht * 0.014f, (i & 1) == 0 ? _core : _accent, fk);
+            }
+            G(at, r * 0.4f, _pure, 0.4f * fk * fk);
         }
 
         /// <summary>
@@ -166,6 +204,7 @@
             for (int p = 0; p < nP; p++) { Vector3 di = RandDir(salt + p * 3); di.y = 0f; X(at + di * (u * r * 1.3f) + UP * (Mathf.Sin(Mathf.Min(1f, u * 1.6f) * PI) * r * 0.5f * (0.5f + R(salt + p))), _Ht * 0.014f, (p & 1) == 0 ? _core : _accent, fp); }
             // Both glows sit 0.05r above the point.
             G(at + UP * (0.05f * r), r * (0.5f + CONJURE * u), _main, CONJURE * fp); G(at + UP * (0.05f * r), r * 0.24f, _pure, 0.5f * fp * fp);
+            Aftershock(at, RT, FWD, u, r, salt);
         }
 
         // ------ Pattern 1: darts, one after another onto the target ------
@@ -584,6 +623,9 @@
             }
             Free();
             G(_vT, s * (CONJURE + 0.8f * km), _main, 0.5f * fp); G(_vT, s * 0.3f, _pure, 0.55f * fp * fp);
+            // The second beat opens around the target and along the ground at the same moment.
+            Aftershock(_vT, _vsx, UP, km, s, 2740);
+            Aftershock(_vTg, RT, FWD, km, s * 1.1f, 2750);
         }
 
         // ------ Pattern 9: STORM — a swarm circling the wielder converges on the target ------
@@ -660,23 +702,28 @@
             // Rings draw with _ea scaled by grow from the saved ovI; the Free before the flash
             // resets it.
             for (int j = 0; j < 3; j++) { Armil(j, out ex, out ey); _ea = ovI * grow; Poly(pos, ex, ey, r, 28, 0f, _hw, j == 0 ? _accent : _main, 0.45f); }
-            for (int k = 0; k < 8; k++)
-            {
-                // Eight beads cycle over the three rings, and the beads on ring 1 run the other
+            // Eight beads, or twelve for version 2. Twelve share out evenly, so a step of one
+            // twelfth sets the four beads of each ring a quarter turn apart.
+            int beads = Doubled ? 12 : 8, step = Doubled ? 1 : 3;
+            for (int k = 0; k < beads; k++)
+            {
+                // The beads cycle over the three rings, and the beads on ring 1 run the other
                 // way.
                 int seg = k % 3, salt = 2900 + k * 3;
                 float sgn = seg == 1 ? -1f : 1f;
                 Armil(seg, out ex, out ey);
-                float u = _t * 2.2f * sgn + k * TAU / 8f * 3 + seg;
+                float u = _t * 2.2f * sgn + k * TAU / beads * step + seg;
                 // Around the peak the beads shift forward along _tgt by up to 0.35sc.
                 Vector3 pt = pos + (ex * Mathf.Cos(u) + ey * Mathf.Sin(u)) * r + _tgt * (0.35f * sc * up);
                 Vector3 v = (-ex * Mathf.Sin(u) + ey * Mathf.Cos(u)) * sgn;
                 if (E(salt, pt)) Elem(_vel, pt, v, _ves * 0.8f, _t + k * 0.3f, salt, grow);
             }
+            Vector3 apx = pos + _tgt * (0.85f * sc);
+            // Outside the flash block, because the second beat outlasts the flash.
+            Aftershock(apx, _vsx, UP, (s - peak) / 0.30f, sc * 0.6f, 2940);
             if (up > 0.02f)
             {
                 Free();
-                Vector3 apx = pos + _tgt * (0.85f * sc);
                 Poly(apx, _vsx, UP, sc * (0.3f + 0.5f * up), 22, _t, _hw * 2f, _core, 0.9f * up);
                 G(apx, sc * DISMISS * up, _main, CONJURE * up);
                 G(apx, sc * 0.16f, _pure, 0.45f * up);
@@ -718,11 +765,36 @@
                 pedge = edge;
                 pcore = core;
             }
+            if (Doubled)
+            {
+                // Version 2 lays a second course: four smaller pieces over the gaps between the
+                // five wards.
+                Vector3 prev = Vector3.zero;
+                for (int i = 0; i < 4; i++)
+                {
+                    int salt = 2970 + i * 3;
+                    float b = (i - 1.5f) * 0.42f;
+                    // Each piece starts after both wards below it have started and finishes just
+                    // after they do.
+                    float grow = Win(ap, 0.14f + 0.035f * i, 0.34f + 0.035f * i);
+                    Vector3 rt = _tgt * Mathf.Cos(b) + _vsx * Mathf.Sin(b);
+                    // The grown wards end at 2.2 × hh, and the course rises from there.
+                    Vector3 cap = _O + rt * (0.95f * s) + UP * (hh * (2.2f + 0.6f * grow));
+                    if (grow > 0.01f && E(salt, cap))
+                    {
+                        Elem(_vel, cap, UP, hh * (0.3f + 0.3f * grow), _t * DISMISS + i * CONJURE, salt, grow);
+                        if (i > 0) L(prev, cap, _hw * 1.2f, _core, 0.7f * grow);
+                    }
+                    prev = cap;
+                }
+            }
+            // The apex sits above the centre ward at 1.6 × hh.
+            Vector3 apex = _O + _tgt * (0.95f * s) + UP * (hh * 1.6f);
+            // Outside the flash block, because the second beat outlasts the flash.
+            Aftershock(apex, _vsx, UP, (ap - pk) / 0.30f, s * 0.6f, 2990);
             if (up > 0.02f)
             {
                 Free();
-                // The apex sits above the centre ward at 1.6 × hh.
-                Vector3 apex = _O + _tgt * (0.95f * s) + UP * (hh * 1.6f);
                 Poly(apex, _vsx, UP, s * (0.25f + DISMISS * up), 20, 0f, _hw * 2f, _core, 0.85f * up);
                 G(apex, s * 0.5f, _main, 0.35f * up);
                 G(apex, s * CORE_WHITE, _pure, SLAM_L * up);
